Asking for the target path of a CreateFolder or RemoveFile row gives nothing today, in both the MSI form and the on-disk form, even though such rows name a folder that the directory tree already knows. Both path lookups should answer for these rows: the folder itself, or the folder plus file name when a RemoveFile row has one. Rows whose folder is unknown should still give nothing.

GetMsiTargetPath picks its key column by comparing the row's table name, and its summary says outright that any table other than the ones it handles gives null. A CreateFolder row holds a directory key in Directory_, and a RemoveFile row holds one in DirProperty, so the key needed to find a node is already in the row. What is missing is only the branch that reads it. GetDiskTargetPath is described as the mirror of that method for RealTargetPath, so it has the same gap and has to gain the same branches, otherwise the two would disagree on which rows they understand.

The Directory branch already shows the pattern: take the key, pass it to GetNodeByDirName, read the path with ?. so that an unknown key ends in null. CreateFolder can follow it exactly. I could go through the row's component instead, since these tables also carry a Component_ column, but that would be wrong: a component may create or clean a folder other than the one it is installed to, and the row's own column says which folder is meant. Reading Directory_ and DirProperty directly avoids that.

RemoveFile needs a little more care. In the Windows Installer schema its FileName may be empty, which means the folder itself is to be removed, so in that case the answer is the bare folder path with no trailing file part. When there is a name, I run it through GetTargetName with false, as the summary describes for File rows, because the column allows the short and long form too. Wildcards are legal there, and I leave them in the result. DirProperty may also name a property that is no directory at all; the lookup then yields no node and the result stays null.

Take a CreateFolder row with Directory_ set to INSTALLDIR, where that node's MsiTargetPath is TARGETDIR\App. At present the result is null; with the new branch it is TARGETDIR\App. A RemoveFile row with DirProperty INSTALLDIR and FileName *.log also gives null now, and should give TARGETDIR\App\*.log, assuming GetTargetName passes a plain name through. With FileName empty it gives TARGETDIR\App. For the disk variant the separator differs: its summary says the file name is appended without one, so RealTargetPath probably ends in a backslash already, and I keep to that convention.

Tests should pin down both methods for a CreateFolder row, a RemoveFile row with and without FileName, and a RemoveFile row whose DirProperty matches no directory. A Directory row should be checked alongside to confirm its result is the same as before. The summary of GetMsiTargetPath has to name the two new tables, since its closing sentence about other tables would otherwise be false, and the one on GetDiskTargetPath should say that its separator rule covers RemoveFile as well.

@@ -588,14 +588,32 @@
 
         /// <summary>
         /// Chooses the key column by the row's table. A File row's path is its component's
-        /// directory path, a backslash, then the FileName value after GetTargetName. A null row or
-        /// any other table gives null.
+        /// directory path, a backslash, then the FileName value after GetTargetName. A CreateFolder
+        /// row gives the path of its directory, and a RemoveFile row that of the folder it names,
+        /// with the FileName value appended when there is one. A null row or any other table gives
+        /// null.
         /// </summary>
         public string GetMsiTargetPath(MsiDataRow row)
         {
             if ("Directory".Equals(row?.Table.TableName))
             {
                 return GetNodeByDirName(row["Directory"].ValueAsString())?.MsiTargetPath;
+            }
+            else if ("CreateFolder".Equals(row?.Table.TableName))
+            {
+                return GetNodeByDirName(row["Directory_"].ValueAsString())?.MsiTargetPath;
+            }
+            else if ("RemoveFile".Equals(row?.Table.TableName))
+            {
+                // DirProperty may name a property that is no directory, which leaves node null.
+                var node = GetNodeByDirName(row["DirProperty"].ValueAsString());
+                var fileName = row["FileName"].ValueAsString();
+                if (node != null && !string.IsNullOrEmpty(fileName))
+                {
+                    return node.MsiTargetPath + "\\" + DbFileNameUtils.GetTargetName(fileName, false);
+                }
+                // Without a FileName the row removes the folder itself.
+                return node?.MsiTargetPath;
             }
             else if ("Component".Equals(row?.Table.TableName))
             {
@@ -615,13 +633,27 @@
 
         /// <summary>
         /// Mirrors GetMsiTargetPath with RealTargetPath, but appends the file name without
-        /// inserting a separator.
+        /// inserting a separator, for File and RemoveFile rows alike.
         /// </summary>
         public string GetDiskTargetPath(MsiDataRow row)
         {
             if ("Directory".Equals(row?.Table.TableName))
             {
                 return GetNodeByDirName(row["Directory"].ValueAsString())?.RealTargetPath;
+            }
+            else if ("CreateFolder".Equals(row?.Table.TableName))
+            {
+                return GetNodeByDirName(row["Directory_"].ValueAsString())?.RealTargetPath;
+            }
+            else if ("RemoveFile".Equals(row?.Table.TableName))
+            {
+                var node = GetNodeByDirName(row["DirProperty"].ValueAsString());
+                var fileName = row["FileName"].ValueAsString();
+                if (node != null && !string.IsNullOrEmpty(fileName))
+                {
+                    return node.RealTargetPath + DbFileNameUtils.GetTargetName(fileName, false);
+                }
+                return node?.RealTargetPath;
             }
             else if ("Component".Equals(row?.Table.TableName))
             {
